The relocation report comes out empty when it is asked for a large set of transfer slips. All slip ids go to SQL Server in a single command, and a command has a hard limit of 2100 parameters. Past that the query fails, the error is only logged, and the user sees a grid with no rows, as if nothing had been moved. The same happens when the slips name too many different products.

The report should give complete, correctly summed rows however many slips or products are involved. Smaller reports must keep the results they give today.

The method reads the slip lines with one query whose filter is `_RelocationIDs.Contains(d.HavaleDetail_HavaleID.Value)`. LINQ to SQL turns a `Contains` on a local list into an IN clause with a parameter for each value, and SQL Server refuses a command that carries more than 2100 parameters. The size of the slip list therefore decides whether the report works at all, and nothing in the method keeps that size in check.

The product query has the same weakness one step later. It collects the distinct `HavaleDetail_ProductID` values from the loaded lines and passes them to another `Contains`. Even a modest number of slips can name more than 2100 products in a big warehouse, so curing only the first query would move the failure rather than remove it. Stores are read with a plain `db.Storages.ToList()`, which sends no ids and needs no attention.

What makes this worth fixing is how the failure looks. The exception ends in the catch block, goes to `ClassExceptions.exeption`, and the method returns its still empty list. A user who picks a long period probably reads that as "no relocations", which is a wrong answer and not a visible fault.

I will cut the ids into batches and run each query once per batch, collecting the rows in one list. Reading the whole `HavaleDetails` table and filtering in memory would also avoid the limit, but it makes every small report pay for the full table. Grouping each batch separately and merging the sums afterwards would need a second aggregation for routes that occur in several batches. If all lines are gathered first, the grouping can go on working over one `details` list as it does now.

Take 4500 different slip ids. Under the present lines they become one command with 4500 parameters, the server rejects it, and the result is an empty list. With a batch size of 2000 they become three commands with 2000, 2000 and 500 ids, and `details` holds the lines of all of them. Take three slip ids instead: they form a single batch, so the same filter runs once with the same three values, and the report sees the same lines as today.

Repeated ids need care. `Contains` does not mind an id that occurs twice, because a line either matches or it does not. Once the list is split, slip 12 at position 1 and again at position 2001 would fall into two batches, and a line with count 5 would be loaded twice and summed as 10. The split therefore has to work on distinct ids across the whole input, not within each batch. Doing that in the shared helper also covers the product ids, so the separate `Distinct` there is no longer needed. Each slip then belongs to exactly one batch, and so does each of its lines.

The helper has to be generic, since slip ids are `int` while product ids are `int?`. A null product id simply travels along in its batch and still matches no product. An empty slip list produces no batches and so no slip lines, which is the outcome an empty `Contains` gives now. A null list still throws inside the try, because the split happens there, and so it still ends as a logged error and an empty list.

I choose 2000 rather than a smaller size for two reasons. It stays under the limit with some room, and it leaves nearly every report that works today on a single query. The present query has no ordering, so the sequence of lines is whatever the server returns; with several batches the lines arrive batch after batch. Only a list of just over 2000 ids that still fits today could see its rows in another sequence, and nothing promises that sequence now. A failure in any batch still leaves the result empty, so a partial report is never passed off as a complete one.

A test should pin down the boundaries: 2000 distinct ids give one batch, 2001 give two, and none give no batch. It should also check that an id repeated more than 2000 positions apart is counted once, and that a product moved on the same route by slips in different batches ends up in one row with the full sum. A case with more than 2100 distinct products should still show every product's name. These need a database or a stand-in context for the queries, but the splitting itself can be checked on plain lists.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of transfer slip ids into one summed line per product and route for a report grid.
- * The method loads the matching slip lines, then loads the products they name and all stores and
+ * The method loads the matching slip lines, then the products they name, both in batches of ids
+ * small enough for one SQL command. It also loads all stores and
  * units, so the grouping and name lookups run in memory after the queries. The row counter is
  * shared by the projection and gives each group its number.
  */
@@ -15,10 +16,14 @@
 {
     public partial class ClassFillMyForm
     {
+        // SQL Server takes at most 2100 parameters per command, and Contains sends one for each id.
+        private const int RelocationIdBatchSize = 2000;
+
         /// <summary>
         /// Aggregated list of the given product relocations (the transfer slips, Havale_ID, that
         /// production-order lines point to): one row per product and route (from store, to store)
-        /// with the moved counts summed, numbered from 1. An error is logged and gives an empty list.
+        /// with the moved counts summed, numbered from 1. The number of slip ids is not limited, and
+        /// a repeated id counts once. An error is logged and gives an empty list.
         /// </summary>
         public List<ClassFactorDetail> GetRealocationDetial(List<int> _RelocationIDs)
         {
@@ -28,13 +33,21 @@
                 using (AccountingDataContext.AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     // Lines without a slip id are dropped before the Contains test, which needs
-                    // the id's value.
-                    List<AccountingDataContext.HavaleDetail> details = db.HavaleDetails
-                        .Where(d => d.HavaleDetail_HavaleID != null && _RelocationIDs.Contains(d.HavaleDetail_HavaleID.Value)).ToList();
-                    // The distinct product ids limit the product query to what the lines use. A
+                    // the id's value. All batches are collected before the grouping, so a route
+                    // that occurs in several of them still gives one row.
+                    List<AccountingDataContext.HavaleDetail> details = new List<AccountingDataContext.HavaleDetail>();
+                    foreach (List<int> slipIds in SplitRelocationIds(_RelocationIDs))
+                    {
+                        details.AddRange(db.HavaleDetails
+                            .Where(d => d.HavaleDetail_HavaleID != null && slipIds.Contains(d.HavaleDetail_HavaleID.Value)).ToList());
+                    }
+                    // The distinct product ids limit the product queries to what the lines use. A
                     // null id matches no product.
-                    List<int?> productIds = details.Select(d => d.HavaleDetail_ProductID).Distinct().ToList();
-                    List<AccountingDataContext.Product> products = db.Products.Where(p => productIds.Contains(p.Product_ID)).ToList();
+                    List<AccountingDataContext.Product> products = new List<AccountingDataContext.Product>();
+                    foreach (List<int?> productIds in SplitRelocationIds(details.Select(d => d.HavaleDetail_ProductID)))
+                    {
+                        products.AddRange(db.Products.Where(p => productIds.Contains(p.Product_ID)).ToList());
+                    }
                     // Stores and units are read in full once, so the lookups per group below do
                     // not query again.
                     List<AccountingDataContext.Storage> storages = db.Storages.ToList();
@@ -75,5 +88,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the distinct ids into lists of at most RelocationIdBatchSize entries. An id never
+        /// appears in two lists, so no record is loaded twice. No ids give no lists.
+        /// </summary>
+        private static List<List<T>> SplitRelocationIds<T>(IEnumerable<T> ids)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            List<T> batch = null;
+            foreach (T id in ids.Distinct())
+            {
+                if (batch == null || batch.Count == RelocationIdBatchSize)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
     }
 }
